The database list on the SQL connection page is fixed inside the wizard customization service. It always keeps the same six provider keys and always puts SQL Server first with the custom strategy. A host that needs a different set of databases, or needs to hide SQL Server, has to override and copy the whole customization routine. That routine also sets start pages, page registrations and the SQL options.

The set of offered databases, and whether SQL Server is included, should be something a derived service can adjust on its own. The default list and order must stay as they are today.

Today the provider list is shaped inline in CustomizeDataSourceWizard. The method resolves the wizard's List<ProviderLookupItem> and builds a local List<string> of six keys: "Oracle", "Firebird", "MySql", "Postgres", "SQLite" and "InMemorySetFull". It removes every lookup item whose ProviderKey is not among them. It then inserts a new ProviderLookupItem for "MSSqlServer" at index 0, which uses CustomMsSqlServerStrategy. Nothing about this can be changed except by overriding CustomizeDataSourceWizard as a whole. That override would also have to reproduce the start-page switch, all the RegisterType calls and the SqlWizardOptions factory.

The service is registered by type, not by instance. The report designer sets ConcreteType to ReportWizardCustomizationService, and the container builds it. So a host cannot hand it a configured object. Subclassing is the natural extension point, and the class already leans that way because its public entry points are virtual. That is why I choose protected virtual members over constructor arguments or a settings object. A static mutable list would also work with type-based registration. But it would be shared by every wizard in the process, and it would not fit the existing virtual-method style.

The change has three parts. The first is a protected virtual EnabledDatabaseProviders property that returns the same six keys. The second is a protected virtual EnableMsSqlServer property that returns true. The third is a protected virtual CustomizeDatabaseProviders method that takes the resolved lookup list and applies both settings. CustomizeDataSourceWizard then just resolves the list and passes it to that method. Making the method itself virtual lets a subclass add an item with its own strategy without having to restate the filtering.

One detail needs care. In the present code the wizard's own "MSSqlServer" entry, if it has one, disappears because that key is not in the enabled list. The custom entry is then inserted. Once the enabled set can be overridden, a subclass could list "MSSqlServer" there. With the old logic that would keep the wizard's entry and still insert the custom one, so SQL Server would show up twice with two different strategies. To prevent that, the filter always removes items whose key equals "MSSqlServer", whatever the enabled set says. The only way SQL Server appears is through EnableMsSqlServer, and then always with CustomMsSqlServerStrategy. I keep "MSSqlServer" in a private constant because both the removal and the insertion need it.

The filtering keeps the wizard's own order for the remaining items, exactly as RemoveAll does today. The enabled set only decides membership, not order. I switch the lookup from a List<string> to a HashSet<string> built from the property. The default comparer is ordinal, so key matching behaves exactly like List.Contains did. Keys stay case-sensitive, as before. If an override returns null, the HashSet constructor throws. I leave that as is, because returning null is a programming error and an empty sequence is the way to offer no additional providers.

Here is the default case. Suppose the resolved list holds MSSqlServer, Access, Oracle, MySql and SQLite, in that order. Today the result is the custom MSSqlServer item, then Oracle, MySql and SQLite. With the new lines the filter drops MSSqlServer by key and Access by membership, leaving Oracle, MySql and SQLite. EnableMsSqlServer is true, so the custom item goes to index 0. The result is identical.

Now take a subclass whose EnabledDatabaseProviders returns only "Postgres" and whose EnableMsSqlServer returns false. Against a list holding MSSqlServer, Postgres and Oracle, today's code cannot produce anything but the custom MSSqlServer item first, followed by Postgres and Oracle. With the new members the result is just Postgres. If the same subclass instead returned "MSSqlServer" and "Postgres" and left SQL Server enabled, the result is the custom MSSqlServer item followed by Postgres, with no duplicate.

Other parts of CustomizeDataSourceWizard are untouched. That covers the start-page switch for existing sources, the page registrations and the removal of the Google Analytics flag. ReportWizardCustomizationService inherits CustomizeDataSourceWizard without overriding it, so it picks up the new members automatically and keeps the same defaults. Its report wizard customization does not touch providers. There is one case this does not handle. Editing an existing SqlDataSource still jumps to ConnectionPropertiesPage even if a subclass has disabled that source's provider. That edit path is a separate concern, and I do not change it here.

The comment above the provider block describes the hard-coded behaviour. The documentation moves onto the new method, and the call site gets a short comment pointing to the two properties. The rest of that method's comments stay true.

A test should resolve the customization against a container whose provider list includes an "MSSqlServer" entry and at least one key outside the defaults. It should assert that the default service yields the custom SQL Server item at index 0, followed by the enabled keys in their original order. A subclass test should check that disabling SQL Server leaves no "MSSqlServer" item at all. It should also check that listing "MSSqlServer" in the enabled set together with EnableMsSqlServer still yields exactly one such item, the one backed by CustomMsSqlServerStrategy.

@@ -85,6 +85,21 @@
 
     public class DataSourceWizardCustomizationService : DevExpress.Xpf.DataAccess.DataSourceWizard.IDataSourceWizardCustomizationService
     {
+        const string MsSqlServerProviderKey = "MSSqlServer";
+
+        /// <summary>
+        /// Provider keys kept in the provider list of the connection page. SQL Server is not part of
+        /// this set; it is governed by <see cref="EnableMsSqlServer"/>. Derived services can override
+        /// this to offer a different set of databases.
+        /// </summary>
+        protected virtual IEnumerable<string> EnabledDatabaseProviders => new[] { "Oracle", "Firebird", "MySql", "Postgres", "SQLite", "InMemorySetFull" };
+
+        /// <summary>
+        /// When true, SQL Server is offered at the head of the provider list with the custom strategy.
+        /// Derived services can override this to hide SQL Server.
+        /// </summary>
+        protected virtual bool EnableMsSqlServer => true;
+
         public virtual void CustomizeDataSourceWizard(DataSourceWizardCustomizationModel customization, ViewModelSourceIntegrityContainer container)
         {            
             SmReportModel sqlDataSourceModel = customization.Model as SmReportModel;
@@ -125,12 +140,9 @@
             container.RegisterType<DevExpress.DataAccess.Wizard.Presenters.ChooseConnectionPage<DevExpress.DataAccess.Wizard.Model.ISqlDataSourceModel>, Weldemex.BI.Data.Presenters.CustomChooseConnectionPage<DevExpress.DataAccess.Wizard.Model.ISqlDataSourceModel>>();
             container.RegisterType<MultiQueryConfigureParametersPage<IDataSourceModel>, CustomMultiQueryConfigureParametersPage<IDataSourceModel>>();
             container.RegisterType<ConfigureSqlParametersPage<IDataSourceModel>, CustomConfigureSqlParametersPage<IDataSourceModel>>();
-            // Only the listed provider keys are kept. SQL Server is then inserted at index 0 with
-            // the custom strategy, so it heads the list.
+            // The offered databases follow EnabledDatabaseProviders and EnableMsSqlServer.
             List<ProviderLookupItem> providerLookup = container.Resolve<List<ProviderLookupItem>>();
-            List<string> enabledDatabaseProviders = new List<string> { "Oracle", "Firebird", "MySql", "Postgres", "SQLite", "InMemorySetFull" };
-            providerLookup.RemoveAll(x => !enabledDatabaseProviders.Contains(x.ProviderKey));
-            providerLookup.Insert(0, new ProviderLookupItem("MSSqlServer", "Microsoft SQL Server", new CustomMsSqlServerStrategy()));
+            CustomizeDatabaseProviders(providerLookup);
             // The options are an enum value, so clearing the flag on this copy changes nothing by
             // itself. The factory below makes the wizard get the changed value.
             SqlWizardOptions options = container.Resolve<SqlWizardOptions>();
@@ -162,6 +174,22 @@
             dataSourceTypes.Remove(DataSourceType.XPObject);
             dataSourceTypes.Add(DataSourceType.Federation);
             dataSourceTypes.Add(DataSourceType.Json);
+        }
+
+        /// <summary>
+        /// Keeps only the providers in <see cref="EnabledDatabaseProviders"/>, in the order the wizard
+        /// lists them. The wizard's own SQL Server entry is always dropped; when
+        /// <see cref="EnableMsSqlServer"/> is true, SQL Server is inserted at index 0 with the custom
+        /// strategy, so it heads the list and never appears twice.
+        /// </summary>
+        protected virtual void CustomizeDatabaseProviders(List<ProviderLookupItem> providerLookup)
+        {
+            HashSet<string> enabledDatabaseProviders = new HashSet<string>(this.EnabledDatabaseProviders);
+            providerLookup.RemoveAll(x => x.ProviderKey == MsSqlServerProviderKey || !enabledDatabaseProviders.Contains(x.ProviderKey));
+            if (this.EnableMsSqlServer)
+            {
+                providerLookup.Insert(0, new ProviderLookupItem(MsSqlServerProviderKey, "Microsoft SQL Server", new CustomMsSqlServerStrategy()));
+            }
         }
 
         public class CustomMsSqlServerStrategy : DevExpress.DataAccess.Native.Sql.ConnectionStrategies.MsSqlServerStrategy
